Clicking drawn text that belongs to a hyperlink with a NavigateUri runs the link's Click and Command but never asks for navigation, so plain address links do nothing. Such a click should also raise RequestNavigate, after Click and the command, with the link's address and target name. One click should navigate at most once, for the nearest enabled link that has an address.

The click method walks the list it is given and replays a click by hand. Its comments say a Hyperlink receives the mouse-up event as well as Click, and that the command runs only after Click and only when CanExecute accepts the parameter. After that the loop moves on, and NavigateUri is never consulted. A link whose only purpose is its address therefore appears dead unless somebody also wrote a Click handler. Raising Click by hand does not replace navigation, because in WPF the request to navigate is a separate routed event, RequestNavigate.

I want to raise that same event rather than open the address myself. A window, frame or handler that already listens for RequestNavigate then keeps deciding what an address means, and this code stays a replay of events. Launching something directly from here would take that choice away from the application. The address goes through as written, so a relative one stays relative and the handler resolves it, and TargetName travels with it. The only new import is System.Windows.Navigation, for the event arguments.

The order matters. Click and the command keep their place and the request comes last, so a handler that saves state has done so before anything navigates away. I also check IsEnabled at that point. A disabled link should not navigate, and since WPF disables a Hyperlink whose command refuses to run, a refused command also holds back the navigation. Click itself gets no such check, since gating it would change what existing handlers receive.

The list can hold more than one link, for example when an embedded element inside one link contains another. RequestNavigate bubbles, so raising it on every link could make an outer handler navigate twice for one click. A flag local to the method stops after the first link that really asks. A link that is disabled or has no address does not set the flag, so an enabled one further along still gets its turn. Nearest first is the natural choice because the list is walked from its head.

Take an enabled link with NavigateUri "Help.xaml", no command and the default target name. Today cmd is null and nothing follows Click; afterwards one RequestNavigate arrives with the relative Uri "Help.xaml" and an empty target. With an inner link to "A.xaml" inside an outer link to "B.xaml", there is no request today, and afterwards exactly one, for "A.xaml". Tests should pin both cases, the order of Click, command and request, and the silence of a link that is disabled or has a null NavigateUri. I know the layer obtains its offers through offerOf; it probably invokes this method through the offer's click action, so I expect no change there, though that still has to be checked.

@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -87,8 +88,25 @@
             }
         }
 
+        /// <summary>條 link 有地址就射 RequestNavigate；有射先回 true。</summary>
+        static bool requestNavigate(Hyperlink link)
+        {
+            // A disabled link, or one without an address, asks for nothing, so a link further
+            // along the list may still do so.
+            var uri = link.NavigateUri;
+            if (uri == null || !link.IsEnabled) return false;
+            // The address is passed on as written: a relative one stays relative, and the handler
+            // decides what to resolve it against.
+            link.RaiseEvent(new RequestNavigateEventArgs(uri, link.TargetName) { RoutedEvent = Hyperlink.RequestNavigateEvent });
+            return true;
+        }
+
+        /// <summary>沿住自身→祖先重演一次撳掣，最多導航一次。</summary>
         internal static void click(FSharpList<DependencyObject> chain)
         {
+            // RequestNavigate bubbles, so raising it for every link in the list could make an outer
+            // handler navigate twice. Only the nearest link that can navigate raises it.
+            bool navigated = false;
             while (!chain.IsEmpty)
             {
                 // Elements that are not input elements are skipped, and a Hyperlink passes both
@@ -106,6 +124,9 @@
                     // The command runs only when CanExecute accepts the parameter, and only after
                     // Click has been raised.
                     if (cmd != null && cmd.CanExecute(link.CommandParameter)) cmd.Execute(link.CommandParameter);
+                    // Raised last, so that this link's Click handlers and command have run before
+                    // anything navigates away.
+                    if (!navigated) navigated = requestNavigate(link);
                 }
 
                 chain = chain.Tail;
